The conferences page always opens with "Select Category" chosen, so there is no way to link straight to the conferences of one category. Other pages, menus or emails that want to send visitors to a particular category have to land them on the unfiltered list and hope they use the drop-down. The page should accept a category in its address on first load and open already filtered to it. Unknown or malformed values should fall back to today's unfiltered view.

On the first request, Page_Load fills the header, calls BindAllActiveConferenceCategoryForDD and then BindAllActiveConferenceDataForFrontEndListing. The drop-down binder inserts "Select Category" with value "0" at index 0 after binding, so that item is always the selected one. The listing then converts DDConferenceCategory.SelectedValue to an int and sends it as ConferenceCategoryID. The first render is therefore always the unfiltered list, and the only way to filter is a postback through DDConferenceCategory_SelectedIndexChanged. Nothing on the first request looks at the request itself, so a category cannot be carried in a link.

I want a query-string value named category to preselect the drop-down between the two binds. Then the existing listing bind picks it up through SelectedValue with no change to its own logic. I look the value up with DDConferenceCategory.Items.FindByValue instead of parsing it as a number and assigning SelectedValue. That way only IDs that the data layer actually returned for this visitor can be chosen. Because the category list already depends on whether CustomerID is in session, an anonymous visitor cannot deep-link into a category that is hidden from them. An unknown or non-numeric value simply finds no item and leaves "Select Category" selected. Assigning SelectedValue directly would throw for a value not in the list, which is worse than ignoring it. I call ClearSelection before marking the found item, because a DropDownList throws if more than one item is selected.

The selection only happens inside the !Page.IsPostBack branch. On postbacks the drop-down restores its own selection from view state, and the user's later choice through the drop-down still wins. CurrentPage is untouched, so the preselected category opens on page 0, the same as choosing it by hand. I trim the value so a stray space in a hand-built link still matches. A value of "0" matches the "Select Category" item and behaves exactly like no parameter. When a valid category has no conferences, the existing else branch keeps pnlConferenceCategory visible because SelectedValue is not "0", so the visitor can still switch category. That is the right outcome for a deep link.

The site routes "conferences" to this page through MapPageRoute, and routed pages still receive query strings. A link such as /conferences?category=5 therefore reaches this code unchanged. No other method has to change, and the header comment stays accurate, since the first request still fills the drop-down and page 0 of the list.

Two examples make the difference concrete. Today, /conferences?category=5 with a category 5 present binds the list with ConferenceCategoryID 0 and shows every conference. After the change, the same address selects the item with value 5 and sends ConferenceCategoryID 5. For /conferences?category=abc, both today and after the change, the list is bound with ConferenceCategoryID 0. A test should pin both of these down, plus the case of an ID that exists but is filtered out for anonymous visitors.

@@ -67,6 +67,9 @@
                 filldata(SqlReader);
                 //will bind all the conference category in the dd
                 BindAllActiveConferenceCategoryForDD();
+                // A category passed in the address is preselected so the listing below is
+                // filtered to it.
+                SelectConferenceCategoryFromQueryString();
                 //will bind all the conferences
                 BindAllActiveConferenceDataForFrontEndListing();
                 // Testimonials are bound only on the first request.
@@ -118,6 +121,24 @@
                 ObjConferenceCategory.ActiveStatus = 1;
             ObjConferenceCategory.SelectAllActiveConferenceCategoryForDD(DDConferenceCategory, "ConferenceCategoryName", "ConferenceCategoryID");
             DDConferenceCategory.Items.Insert(0, new ListItem("Select Category", "0"));
+        }
+        /// <summary>
+        /// Selects the drop-down item whose value matches the "category" query-string parameter.
+        /// Only values already bound into the list can be chosen, so unknown or malformed values
+        /// leave "Select Category" selected and the listing unfiltered.
+        /// </summary>
+        private void SelectConferenceCategoryFromQueryString()
+        {
+            string strCategoryID = Request.QueryString["category"];
+            if (string.IsNullOrEmpty(strCategoryID))
+                return;
+            ListItem ItemCategory = DDConferenceCategory.Items.FindByValue(strCategoryID.Trim());
+            if (ItemCategory != null)
+            {
+                // Only one item may be selected in a drop-down, so the default is cleared first.
+                DDConferenceCategory.ClearSelection();
+                ItemCategory.Selected = true;
+            }
         }
 
         protected void DDConferenceCategory_SelectedIndexChanged(object sender, EventArgs e)
